The application identification area is filled once, while the user interface starts up, and then never again. A derived interface supplies its own content and logos, but if what they depend on changes later, such as a device variant that becomes known after connecting, the area keeps showing the startup state until the interface is reopened.

Derived interfaces should be able to have the identification area built afresh at any time after startup, with content, logos and configured menu all current. Replaced content must not leak, and a failed attempt must not cost the interface the content it had. Startup and disposal should behave as today.

The identification area gets its content in one place, in the middle of the startup sequence, right after the navigation tree is set up. The code asks the derived class for a content object, stores it in `_IdentificationAreaContent`, sends it together with the left and right logos, and then sends a second message for the configured identification menu. Nothing in that sequence can be started again from a derived class.

That is awkward because the content and the right logo come from abstract methods, so by design they are the derived class's answer to "what does this interface identify". An answer of that kind can depend on things that are only known later. A derived class that learns something new can change what its overrides would return, but it has no way to have them asked again.

A derived class could try to send the custom content message itself, but that does not work out. The content field is private, so content sent that way would not be the object that `Dispose` releases. The configured menu would also not be sent again after it, although the existing comment says that this menu is applied to the area that has just been filled. Both halves belong together, so the rebuild has to live in the base class.

I therefore move the two messages into one private method, `FillIdentificationArea`, and let startup and a new protected method, `RebuildIdentificationArea`, both go through it. Startup passes the settings it has already read; a rebuild reads them from the bridge again, so the menu name and access are the current ones. Rerunning the whole startup step instead would be simpler to write, but it would also add the navigation tree and the toolbar items a second time, which nobody asking for a new identification area wants.

The order inside the fill stays what it is now: create the content, store it, get the left logo, get the right logo, send the custom message, send the configured menu. Existing derived classes may rely on being asked for the content before the logos, so I see no reason to disturb that. Both derived interfaces I know of override the content and the two logo methods, and their overrides keep their signatures and are still called once at startup.

What is new is ownership. Today there is only ever one content object, and disposal reads its manager, disposes the content, and then disposes the manager. With a rebuild there is a previous object to release as well. I put that sequence into `ReleaseIdentificationAreaContent` so that disposal and rebuild follow the same rule, including reading the manager before the content goes away.

The subtle case is the manager. Disposal can drop it unconditionally because nothing survives, but a derived class may well create its second content object from the same manager as the first. Disposing that manager along with the old content would break the new content just after it is put in place. The release method therefore takes the content that stays in use, and leaves the manager alone when both share it. It also does nothing if the two are the same object, which covers an override that keeps and returns one instance.

Take an interface whose override returns content A with manager M1 at startup and would return B with manager M2 after the device is known. Under the present lines A is sent, B is never asked for, and disposal releases A and M1. Under the new lines startup is the same, and a rebuild sends B with fresh logos, releases A and then M1, and sends the configured menu again. Disposal later releases B and M2. If B also uses M1, the rebuild releases only A, and disposal releases B and M1.

The old content is released only after the message carrying the new one has been sent, so the area is not left holding a disposed object while the replacement is still on its way. This relies on `SendMessage` being handled before it returns, which is probably so but should be checked against the presenter. The same check should confirm that the presenter does not dispose the content it replaces.

Failure needs some care too. If the override throws, the field has not been assigned yet, so the old content stays in place untouched. If a logo method or the custom message throws, the field already holds the new object, so on a rebuild I put the previous one back, release the rejected one, and let the exception continue. If the presenter had already taken over part of the new content before failing, the area could be in a mixed state; I cannot rule that out from this class, but keeping the older, known content is the better choice. At startup there is no previous content, so the new object simply remains in the field and disposal releases it, as it does now.

A rebuild can also be requested at the wrong time. Before startup has filled the area there is nothing to replace, and the startup fill will ask the overrides anyway, so such a request can be ignored without losing anything. I track this with `_IsIdentificationAreaFilled`, which is set at the end of a successful fill. Testing the content field against null would not do, because an override that returns null would then block every later rebuild. Disposal clears the flag, so a late request does not create content that nobody would release.

The logos are not released on a rebuild. The default left logo comes from the resource manager, so it is probably shared, and this class does not dispose logos today either. A derived class that creates a new image for each call has to look after it, and I say so in the documentation of the new method. The abstract methods also get a remark that they may now be called more than once, because an author who never asks for a rebuild need not care, while one who does must know that the earlier content will be released.

I leave threading to the caller. The messages change the user interface, so a rebuild belongs on its thread, and the documentation states that. Marshalling inside the method would make it unclear when the new content is in place and when an exception from an override reaches the caller.

Tests should use a derived class with recording overrides. They should pin down that startup asks for content and logos once and sends the custom message before the configured one, that a rebuild before startup does nothing, and that a rebuild sends both messages in the same order without touching navigation or toolbar. They should also cover release: separate managers, a shared manager, the same instance returned twice, a right logo method that throws during a rebuild, and a rebuild after disposal. In the throwing case the earlier content must still be alive, and must be released exactly once when the interface is disposed.

@@ -26,6 +26,14 @@
         /// Creates the identification area content object.
         /// </summary>
         /// <returns>The identification area content object.</returns>
+        /// <remarks>
+        /// 	<para>
+        /// 		Called once at startup and again for every call to
+        ///         <see cref="RebuildIdentificationArea"/>. The content returned
+        ///         earlier, and its manager unless the new content shares it, are
+        ///         released once the new content has taken its place.
+        /// 	</para>
+        /// </remarks>
         protected abstract IEddManagedMenuItem CreateIdentificationAreaContent();
 
 
@@ -33,6 +41,9 @@
         /// 	Get the right image to put on the right side of the application 
         ///     identification area.
         /// </summary>
+        /// <remarks>
+        /// 	Called again for every call to <see cref="RebuildIdentificationArea"/>.
+        /// </remarks>
         protected abstract Image GetIdentificationAreaLogoRightSide();
 
 
@@ -56,6 +67,13 @@
         /// 	The content shown in the application identification area.
         /// </summary>
         private IEddManagedMenuItem _IdentificationAreaContent;
+
+
+        /// <summary>
+        /// 	Whether the application identification area has been filled, so
+        ///     that there is something to rebuild.
+        /// </summary>
+        private bool _IsIdentificationAreaFilled;
 
         #endregion
 
@@ -106,17 +124,12 @@
             // path.
             if ( disposing )
             {
-                if ( _IdentificationAreaContent != null )
-                {
-                    // The manager is read before the content is disposed, because the content is
-                    // no longer a safe source for it afterwards; the content goes first and its
-                    // manager second.
-                    var menuManager = _IdentificationAreaContent.Manager;
-                    _IdentificationAreaContent.Dispose();
-                    menuManager.Dispose();
-
-                    _IdentificationAreaContent = null;
-                }
+                // A rebuild requested from here on has no area left to fill.
+                _IsIdentificationAreaFilled = false;
+
+                // No other content stays in use, so the manager is released as well.
+                ReleaseIdentificationAreaContent( _IdentificationAreaContent, null );
+                _IdentificationAreaContent = null;
 
                 // When the bridge is set to dispose this user interface itself, it is left alone
                 // here so the two objects do not dispose each other in a loop.
@@ -222,6 +235,37 @@
 
 
         /// <summary>
+        /// 	Builds the application identification area afresh, with newly
+        ///     created content, both logos and the configured menu.
+        /// </summary>
+        /// <remarks>
+        /// 	<para>
+        /// 		Call this on the user interface thread whenever something the
+        ///         identification area depends on has changed. A call made before
+        ///         startup has filled the area, or after disposal, does nothing.
+        /// 	</para>
+        /// 	<para>
+        /// 		If the new content cannot be put in place, the exception is
+        ///         passed on and the earlier content is kept.
+        /// 	</para>
+        /// 	<para>
+        /// 		NOTE: The logo images are not disposed here, since they may be
+        ///         shared resources.
+        /// 	</para>
+        /// </remarks>
+        protected void RebuildIdentificationArea()
+        {
+            // Startup asks for the current content itself, so an early request loses nothing.
+            if ( !_IsIdentificationAreaFilled )
+            {
+                return;
+            }
+
+            this.FillIdentificationArea( DtmBridge.GuiConfiguration.DtmSettings );
+        }
+
+
+        /// <summary>
         /// 	Creates the iDTM bridge object.
         /// </summary>
         /// <returns>A reference to the iDTM bridge object.</returns>
@@ -285,24 +329,8 @@
                 new GuiDtmNavigationAreaAddNavigationTreeMessage(
                     this.DtmRootMenuManager.RootMenuItem, true, null, null ) );
 
-            // Send the message to the GUI presenter to fill up the application
-            // identification area with the properly configured content for
-            // iDTM.
-            _IdentificationAreaContent = this.CreateIdentificationAreaContent();
-            // The derived content is built only after the root menu is set, and it is kept in a
-            // field so Dispose can release it and its manager.
-            SendMessage(
-                new GuiDtmIdentificationAreaCustomUpdateContentMessage(
-                    _IdentificationAreaContent, this.GetIdentificationAreaLogoLeftSide(),
-                    this.GetIdentificationAreaLogoRightSide() ) );
-
-
-            // The configured identification menu is sent after the custom content, so it is
-            // applied to the area that has just been filled.
-            SendMessage(
-                new GuiDtmIdentificationAreaUpdateContentMessage(
-                    dtmSettings.DtmIdentificationAreaMenu,
-                    dtmSettings.RootMenuAccess ) );
+            // The derived content is built only after the root menu is set.
+            this.FillIdentificationArea( dtmSettings );
 
             // The display area image toggle is removed before the toolbar items are added, which
             // keeps that button out of this interface.
@@ -320,6 +348,82 @@
                     dtmSettings.ToolbarMenu, dtmSettings.RootMenuAccess ) );
         }
 
+
+        /// <summary>
+        /// 	Fills the application identification area with newly created
+        ///     content and releases the content it replaces, if any.
+        /// </summary>
+        /// <param name="dtmSettings">The settings that name the configured menu.</param>
+        private void FillIdentificationArea( IDtmSettings dtmSettings )
+        {
+            IEddManagedMenuItem previousContent = _IdentificationAreaContent;
+
+            // The content is kept in a field so Dispose can release it and its manager.
+            _IdentificationAreaContent = this.CreateIdentificationAreaContent();
+            try
+            {
+                SendMessage(
+                    new GuiDtmIdentificationAreaCustomUpdateContentMessage(
+                        _IdentificationAreaContent, this.GetIdentificationAreaLogoLeftSide(),
+                        this.GetIdentificationAreaLogoRightSide() ) );
+            }
+            catch
+            {
+                // Go back to the earlier content. Without any, the new content stays in the
+                // field and is left for Dispose.
+                if ( previousContent != null )
+                {
+                    IEddManagedMenuItem rejectedContent = _IdentificationAreaContent;
+                    _IdentificationAreaContent = previousContent;
+                    ReleaseIdentificationAreaContent( rejectedContent, previousContent );
+                }
+
+                throw;
+            }
+
+            // Only now has the earlier content been replaced in the area.
+            ReleaseIdentificationAreaContent( previousContent, _IdentificationAreaContent );
+
+            // The configured identification menu is sent after the custom content, so it is
+            // applied to the area that has just been filled.
+            SendMessage(
+                new GuiDtmIdentificationAreaUpdateContentMessage(
+                    dtmSettings.DtmIdentificationAreaMenu,
+                    dtmSettings.RootMenuAccess ) );
+
+            _IsIdentificationAreaFilled = true;
+        }
+
+
+        /// <summary>
+        /// 	Releases identification area content together with its manager.
+        /// </summary>
+        /// <param name="content">The content to release; may be null.</param>
+        /// <param name="remainingContent">
+        /// 	The content that stays in use, or null if there is none.
+        /// </param>
+        private static void ReleaseIdentificationAreaContent(
+            IEddManagedMenuItem content, IEddManagedMenuItem remainingContent )
+        {
+            if ( content == null || ReferenceEquals( content, remainingContent ) )
+            {
+                return;
+            }
+
+            // The manager is read before the content is disposed, because the content is no
+            // longer a safe source for it afterwards; the content goes first and its manager
+            // second.
+            var menuManager = content.Manager;
+            content.Dispose();
+
+            // A manager shared with the remaining content must outlive this one.
+            if ( remainingContent == null
+                 || !ReferenceEquals( menuManager, remainingContent.Manager ) )
+            {
+                menuManager.Dispose();
+            }
+        }
+
         #endregion
         #endregion
 
